The profile box only offers XML files lying directly in Profiles\CustomPath. Anyone who sorts profiles into folders gets no suggestions for them and has to type the path by hand.

The list should also offer matching files from every folder below, under the existing naming rules, with names still relative to Profiles\CustomPath and starting with a backslash. Linked folders are not followed. An unreadable subfolder is logged and must not hide the rest. If Profiles\CustomPath itself cannot be read, the error is logged as today, but the existing entries and the box text must survive.

The list is rebuilt each time the mouse enters the box. RefreshComboBoxProfiles remembers the text, clears the items, and adds what Directory.GetFiles returns for Profiles\CustomPath with the pattern *.xml. That overload looks at one folder only, so a profile kept one level down never appears. Nothing tells the user why, because an absent entry is not an error.

The format of the entries already suits nested files. The present code removes the folder prefix and leaves the rest, so a file in the top folder becomes "\Grind_Bot.xml". Applying the same rule one level down gives "\North\Grind_Bot.xml", which is still an unambiguous path from the same root. I therefore need no new kind of name and no second setting. The code that loads the profile probably joins the root and the stored name, which would make nested names work unchanged, but that has to be checked on the loading side before relying on it.

The shortest route would be to pass SearchOption.AllDirectories to GetFiles. I decide against it because that call is all or nothing: one subfolder without read permission throws, and every profile is lost with it, including the ones in the top folder that are offered today. It also follows directory links, and a link pointing back at a parent would send it round in circles. A small recursive walk, AddProfileNames, gives me a place to deal with both.

The walk treats the root and the folders below it differently. Reading the root happens outside any try in the helpers, so a missing Profiles\CustomPath still throws up to RefreshComboBoxProfiles and is logged there under the same prefix as now. Each subfolder is handled inside its own try, so a failure is logged and the loop goes on to the next one. Names already collected from a folder before it failed stay in the result, which seems right, since those files were readable.

There is a second weakness in the same lines that matters more once reading takes longer and touches more folders. Items.Clear runs before GetFiles, and the text is only restored after the loop. If the read throws, the list is left empty and the restoring assignment is skipped. When an entry was selected, clearing the items probably blanks the text of an editable WPF combo box as well, and leaving the control then calls ChangeProfileName, which by the header comment stores whatever the box holds. A temporarily missing folder could thus wipe the saved name. Collecting all names first and clearing afterwards closes that gap, because a failed read now leaves before the box is touched.

To see the difference, take a root containing "Grind_Bot.xml" and "route.xml", plus a folder North containing "Fish_BOT.xml" and "settings.xml". The present code offers "\Grind_Bot.xml" and nothing else, because "route.xml" fails both name checks and North is never opened. The new code offers "\Grind_Bot.xml" first, followed by "\North\Fish_BOT.xml" and "\North\settings.xml" in whatever order the file system returns them. The file "route.xml" is still skipped.

The second example is a root that does not exist, with "\Grind_Bot.xml" selected. Under the present lines the items are cleared, GetFiles throws, and the box keeps an empty list and probably an empty text. Under the new lines GetProfileNames throws before Items.Clear, so the old entries and "\Grind_Bot.xml" both remain, and the error is logged exactly once by the existing catch.

The naming rules move into IsProfileFile without changing their meaning. A file passes when its path ends in "Bot.xml" or in "\settings.xml", ignoring case and using the current culture, just as before. The second check works on the full path with its backslash, so it fits a settings file in any folder and still rejects something like "mysettings.xml". I turn the negated condition with its continue into a positive one because the helper returns the answer directly.

For links I test the ReparsePoint attribute and skip such folders. The cost is that someone who links a shared profile folder into Profiles\CustomPath does not get its files listed. They are not listed today either, so nothing is taken away, and following links safely would need tracking of resolved targets, which is too much for a suggestion list. The attribute read sits inside the same try, so a folder that disappears between listing and checking is logged and passed over.

The walk runs on every hover, on the UI thread, as the single-folder read does now. For a handful of folders that should be fine, and it keeps the list current without a watcher. I leave the order alone too: the files of a folder come before those of its subfolders, so the top-level entries stay at the head of the list. The parameterless constructor that the bot's Main calls is unaffected, since all additions are private members, and the header comment has to mention the deeper folders.

A test should build a temporary tree and pin down the relative names, the leading backslash, both naming rules below the root, and the top folder coming first. It should also cover a linked folder that points to its parent, an unreadable subfolder next to a readable one, and a missing root with an entry selected, where both list and text must be unchanged. Because the root comes from Application.StartupPath, AddProfileNames taking the root as a parameter makes the walk the easiest part to exercise, though it is private and would need reflection or a change of access.

@@ -1,11 +1,12 @@
 /*
  * Settings panel for choosing the profile name in an editable combo box. The constructor
  * translates the label and shows the stored name. Hovering over the box rebuilds its list from the
- * XML files in Profiles\CustomPath. Leaving the control or releasing a key writes the box text
- * back into the current setting and saves it. Every failure is logged and swallowed, so the panel
- * never throws to its host.
+ * XML files in Profiles\CustomPath and in the folders below it. Leaving the control or releasing a
+ * key writes the box text back into the current setting and saves it. Every failure is logged and
+ * swallowed, so the panel never throws to its host.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using robotManager.Helpful;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class SettingsUserControl
     {
+        // Names offered in the list are relative to this folder.
+        static string ProfilesFolder
+        {
+            get { return Application.StartupPath + @"\Profiles\CustomPath"; }
+        }
+
         public SettingsUserControl()
         {
             InitializeComponent();
@@ -60,6 +67,15 @@
             }
         }
 
+        static List<string> GetProfileNames()
+        {
+            string root = ProfilesFolder;
+            List<string> names = new List<string>();
+            // Throws if the root folder is missing or unreadable; the caller logs that case.
+            AddProfileNames(root, root, names);
+            return names;
+        }
+
         void ProfileComboBox_MouseEnter(object sender, MouseEventArgs e)
         {
             RefreshComboBoxProfiles();
@@ -72,21 +88,48 @@
                 // The current text is kept and restored after the rebuild, so a refresh does not
                 // replace what the user has typed.
                 string s = ProfileComboBox.Text;
+                // All names are read before the box is touched, so a failed read leaves the old
+                // entries and the text in place.
+                List<string> names = GetProfileNames();
                 ProfileComboBox.Items.Clear();
-                // GetFiles throws if the folder is missing; the catch below logs that case.
-                foreach (string file in Directory.GetFiles(Application.StartupPath + @"\Profiles\CustomPath", @"*.xml"))
-                {
-                    // The match ignores case, so "\Grind_BOT.xml" and "\Settings.XML" pass while
-                    // "\route.xml" is skipped.
-                    if (!file.EndsWith("Bot.xml", true, System.Globalization.CultureInfo.CurrentCulture) && !file.EndsWith(@"\settings.xml", true, System.Globalization.CultureInfo.CurrentCulture))
-                        continue;
-                    // Only the folder prefix is removed, so items keep a leading backslash, for
-                    // example "\Grind_Bot.xml".
-                    ProfileComboBox.Items.Add(file.Replace(Application.StartupPath + @"\Profiles\CustomPath", ""));
-                }
+                foreach (string name in names)
+                    ProfileComboBox.Items.Add(name);
                 ProfileComboBox.Text = s;
             }
             catch (Exception ex) { Logging.WriteError(" RefreshComboBoxProfiles " + ex, true); }
+        }
+
+        static void AddProfileNames(string root, string folder, List<string> names)
+        {
+            foreach (string file in Directory.GetFiles(folder, @"*.xml"))
+            {
+                // Only the root prefix is removed, so names keep a leading backslash, for example
+                // "\Grind_Bot.xml" or "\North\Grind_Bot.xml".
+                if (IsProfileFile(file))
+                    names.Add(file.Replace(root, ""));
+            }
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    // A linked folder can lead back to one of its parents, so links are skipped.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    AddProfileNames(root, subfolder, names);
+                }
+                catch (Exception e)
+                {
+                    // One unreadable folder does not hide the profiles of the others.
+                    Logging.WriteError(" AddProfileNames " + e, true);
+                }
+            }
+        }
+
+        static bool IsProfileFile(string file)
+        {
+            // The match ignores case, so "\Grind_BOT.xml" and "\Settings.XML" pass while
+            // "\route.xml" is skipped.
+            return file.EndsWith("Bot.xml", true, System.Globalization.CultureInfo.CurrentCulture) || file.EndsWith(@"\settings.xml", true, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
